When a document holds a lighting mode the lists have no entry for, or a background intensity that is negative, not a number or extremely large, loading the presets control fails partway. From then on the control silently ignores everything the user changes. Loading should get through such values: an unknown mode leaves its list blank, and an unusable intensity shows as the nearest allowed value, with hover text on that control naming the stored value until the user replaces it. Whatever else goes wrong during loading, later user changes must still reach the document. Valid values load as today.

Reset sets m_bIgnore to 1, copies the document into the controls and puts the flag back to 0 as its very last statement. In between are several assignments that can throw. The comment above the lists says so itself: the stored mode is used directly as the index, and the SelectedIndex setter throws when it is out of range. Nothing catches that, and nothing restores the flag.

The lasting damage comes from the flag rather than the exception. Multiplier returns at once while m_bIgnore is nonzero, and the sky handler goes through Skip, which probably tests the same flag. One bad value in the document therefore leaves a control that looks alive and accepts clicks, yet writes nothing back. The user gets no sign of this after the first error, and it lasts until some later Reset happens to succeed.

Take a stored sky mode of 7. Today the first list assignment throws ArgumentOutOfRangeException, none of the other controls are loaded, and m_bIgnore stays 1. With the new lines, 7 fails the check against the list's item count, SelectedIndex becomes -1, the hover text says that the document holds an unknown mode (7), and loading carries on with the sun, the lights and the rest. A stored mode of 3 is selected as index 3 before and after, with no hover text.

The intensities have a guard, but only half of one. Math.Min caps the top, so 250000 shows as 100000, but a value of -0.5 passes straight through and the Value setter rejects it, since the lower limit of these boxes should be the NumericUpDown default of zero. The cast to decimal also runs before the cap is applied, so 1e30 or NaN raises OverflowException before Math.Min is reached. I compare in floating point first and cast only a value known to lie between the two limits. Then -0.5 and NaN show as the minimum, 1e30 shows as 100000, and 2.5 goes through the same cast as now.

Two things are needed, and neither replaces the other. A try/finally alone would keep the handlers working, but a document with one odd mode would still load only partly and throw. Checking the values alone would cover the cases I can name, but any other failure while reading the document would leave the flag stuck again. So Reset keeps the flag and the finally, and the copying moves to a method of its own, which also spares the whole body another level of indentation. An exception I have not foreseen still reaches the caller as it does today; I do not want to swallow it.

For an unknown mode I prefer an empty selection to falling back to index 0. Choosing Off for a mode of 7 would tell the user something untrue about the document. An empty list is a state the code already allows for: the sky handler refuses to store -1, so opening and closing the blank list writes nothing and the original 7 stays in the document until a real choice is made. The lights and ambient handlers should have the same check, since the lists work alike. The settings buttons follow the selection through EnableSettings, so I expect a blank sky list to have its button disabled, which seems right for a mode the control does not understand.

A blank list or a clamped number on its own is puzzling, so each gets hover text through the existing toolTip1. A message box would be too much, because Reset may run whenever the host refreshes its dialogs. The text has to go away once it stops being true. Changed clears it for each of the three lists that now has a selection, and Multiplier clears it for the box it has just stored. Changed looks at all three because a change to one source must not remove the hint from another list that is still blank.

Two small differences follow. A stored mode of -1 is accepted silently today, because the setter allows it; it still gives a blank list but now carries the hover text. An intensity of 250000 still shows as 100000, but the box now says what the document really holds. One limit remains: if the user wants exactly the clamped number, the box raises no ValueChanged until it moves away and back, as is already the case at the upper cap.

Module1 holds the form by type and calls Init on it; neither that nor the public signature of Reset changes. The new methods are private.

Tests should pin down that Reset completes with sky mode 7, with ambient level -2 and with intensities of -0.5, NaN and 1e30, and that afterwards m_bIgnore is 0 and the document is untouched. They should also check that a following change to a multiplier reaches the document and clears its hover text, and that a Reset which still throws for some other reason leaves m_bIgnore at 0.

@@ -558,33 +558,62 @@
 		public unsafe void Reset()
 		{
 			HostDocument doc = Module1.HostOf(m_pDlg);
-			// The assignments below raise SelectedIndexChanged, CheckedChanged and ValueChanged.
+			// ShowDocument's assignments raise SelectedIndexChanged, CheckedChanged and ValueChanged.
 			// With the flag set, those handlers return without writing to the document or calling
 			// Changed.
 			m_bIgnore = 1;
-			// The list index is the stored value itself, so doc.Lighting.SkyLight must lie in
-			// 0..4, ArtificialLights in 0..1 and Ambient.Level in 0..2. Otherwise the
-			// SelectedIndex setter throws.
-			SkyLight.SelectedIndex = doc.Lighting.SkyLight;
+			try
+			{
+				ShowDocument(doc);
+			}
+			finally
+			{
+				// Left set, the flag would make the handlers drop every later user change.
+				m_bIgnore = 0;
+			}
+		}
+
+		// Reset's copying, done while m_bIgnore is set. A stored value that a control cannot hold
+		// does not stop it: the control's tooltip names the value instead.
+		private void ShowDocument(HostDocument doc)
+		{
+			// The list index is the stored value itself: 0..4 for the sky, 0..1 for the lights and
+			// 0..2 for the ambient level.
+			ShowMode(SkyLight, doc.Lighting.SkyLight);
 			SunLight.SelectedIndex = doc.Sun.On ? 1 : 0;
-			ArtificialLights.SelectedIndex = doc.Lighting.ArtificialLights;
+			ShowMode(ArtificialLights, doc.Lighting.ArtificialLights);
 			Indirect.SelectedIndex = doc.Lighting.Indirect != 0 ? 1 : 0;
-			Ambient.SelectedIndex = doc.Ambient.Level;
+			ShowMode(Ambient, doc.Ambient.Level);
 			Studio.Checked = doc.Lighting.Studio;
 			VisibleSky.SelectedIndex = doc.Background.Kind == "Sky" ? 0 : 1;
 			// Maps the kind to a list index: "Sky" gives 0, "Visible" gives 2, and any other kind,
 			// such as "Color", gives 1 (Custom).
 			ReflectedSky.SelectedIndex = doc.Reflected.Kind == "Sky" ? 0 : doc.Reflected.Kind == "Visible" ? 2 : 1;
 			RefractedSky.SelectedIndex = doc.Refracted.Kind == "Visible" ? 0 : 1;
-			// Setting Value above Maximum throws, so the intensity is capped first. For example,
-			// an intensity of 250000 shows as 100000.
-			VisibleMultiplier.Value = Math.Min(VisibleMultiplier.Maximum, (decimal)doc.Background.Intensity);
-			ReflectedMultiplier.Value = Math.Min(ReflectedMultiplier.Maximum, (decimal)doc.Reflected.Intensity);
-			RefractedMultiplier.Value = Math.Min(RefractedMultiplier.Maximum, (decimal)doc.Refracted.Intensity);
+			ShowIntensity(VisibleMultiplier, doc.Background.Intensity);
+			ShowIntensity(ReflectedMultiplier, doc.Reflected.Intensity);
+			ShowIntensity(RefractedMultiplier, doc.Refracted.Intensity);
 			// Runs while m_bIgnore is still set, so the button states match the loaded values
 			// before user events are handled again.
 			EnableSettings();
-			m_bIgnore = 0;
+		}
+
+		// A mode that the list has no item for selects nothing.
+		private void ShowMode(ComboBox list, int mode)
+		{
+			bool known = mode >= 0 && mode < list.Items.Count;
+			list.SelectedIndex = known ? mode : -1;
+			toolTip1.SetToolTip(list, known ? "" : "The document holds an unknown mode (" + mode + "). Choose one to replace it.");
+		}
+
+		// Setting Value outside the box's limits throws, and so does casting NaN or a huge float to
+		// decimal, so the limits are tested first. For example, 250000 shows as 100000 and NaN as 0.
+		private void ShowIntensity(NumericUpDown box, float intensity)
+		{
+			bool above = intensity > (double)box.Maximum;
+			bool fits = !above && intensity >= (double)box.Minimum;
+			box.Value = fits ? (decimal)intensity : above ? box.Maximum : box.Minimum;
+			toolTip1.SetToolTip(box, fits ? "" : "The document holds an intensity that cannot be shown here (" + intensity + "). Change the value to replace it.");
 		}
 
 		/// <summary>
@@ -609,6 +638,9 @@
 			// Updates the buttons first, so they already match the new choice when the host is
 			// notified.
 			EnableSettings();
+			// Once a list has a choice, its tooltip about an unknown mode no longer holds.
+			foreach (ComboBox list in new ComboBox[] { SkyLight, ArtificialLights, Ambient })
+				if (list.SelectedIndex >= 0) toolTip1.SetToolTip(list, "");
 			HostDocument doc = Module1.HostOf(m_pDlg);
 			Module1.LightingChanged(this, doc, what, null);
 		}
@@ -652,7 +684,8 @@
 
 		private unsafe void SkyLight_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// SelectedIndex is -1 when no item is selected, and that value is not stored.
+			// SelectedIndex is -1 when no item is selected, as after Reset met an unknown mode, and
+			// that value is not stored.
 			if (Skip() || SkyLight.SelectedIndex < 0) return;
 			Module1.HostOf(m_pDlg).Lighting.SkyLight = SkyLight.SelectedIndex;
 			Changed(HostChange.Presets);
@@ -734,6 +767,7 @@
 		{
 			if (m_bIgnore != 0) return;
 			Module1.HostOf(m_pDlg).GetBackground(channel).Intensity = decimal.ToSingle(value.Value);
+			toolTip1.SetToolTip(value, "");
 			Changed(HostChange.Background);
 		}
 
